Items in an icon list rarely fill every part: many carry only a text and an ID, with no icon, no tag and no tag image. Today an item exposes those parts only as strings, so a bound template cannot tell that a part is empty and has to keep its slot in the layout or bring its own converter. An item should itself offer bindable show-or-hide state for its icon, its tag and its tag image, kept up to date as they change and without redundant notifications. Existing properties and their notifications must stay as they are.

The item holds its image, text, tag, tag image and ID as strings, and each setter announces its own property when the value differs from the stored one. That covers what to display. It does not cover whether there is anything to display, and for the optional parts that is a separate question a list template has to answer.

The optional parts really are left out in practice. The settings-style page creates entries with only CID and Text, and just the one for switching city also gets a Tag, the current city's name. For the other entries Tag stays null, and so do IconImage and TagImage. A template bound to such an entry receives null for three of its parts and nothing that says the element should go away.

An element bound to a null string is still in the visual tree. A text block with no text or an image with no source probably keeps its margins, and any border or background around it is drawn regardless. Silverlight elements are taken out of the layout through their Visibility, so the item needs to offer a value of that type, derived from the string it already stores.

A value converter in the page resources would also work, but every page with an icon list would have to declare it and apply it to each optional element. A writable flag set by whoever builds the item would be worse, since it could disagree with the string beside it. The class already exists to feed bindings, so a read-only property computed from the field is the smallest thing that cannot drift.

I am adding three: IconImageVisibility, TagVisibility and TagImageVisibility. Each returns Collapsed when its string is null or empty and Visible otherwise. I return Visibility rather than a bool because a bool would bring the converter straight back. Text gets no counterpart: the entries I know of all set it, and an icon item without a caption does not look like a case worth supporting yet.

A computed property is only useful to a binding if its changes are announced. Setting Tag today raises PropertyChanged with "Tag" and nothing else, so a control bound to TagVisibility would read it once and never again. The three setters therefore have to raise a second name, and that is where the header's promise of no redundant notifications matters.

The simple approach is to announce the visibility on every change of the string. That would be wrong by the file's own standard: replacing one city name with another changes the tag but not whether it is shown. So each setter remembers the visibility before it assigns the field and passes the old and new values to a small helper, which raises the event only when they differ.

Take Tag going from null to "Shanghai". Under the present lines a subscriber hears "Tag" and that is all. Under the new ones it hears "Tag" and then "TagVisibility", whose value has moved from Collapsed to Visible. If Tag then goes from "Shanghai" to "Beijing", the subscriber hears "Tag" alone, before and after this change, because the state is Visible on both sides.

The less obvious case is null to the empty string. The two compare as different, so "Tag" is raised today and must still be raised. Both count as empty for display, though, so the visibility stays Collapsed and no second event follows. A string of blanks counts as content and gives Visible; I prefer not to trim or interpret what a caller supplies, since the strings themselves are displayed as given.

Order matters a little. The string's own notification goes first, as now, and the visibility follows, so anyone watching for "Tag" sees the same event at the same point. By then the field is already assigned, so reading either property from a handler gives the new state. If a handler assigns the property again, the inner assignment makes its own comparison, and the worst outcome is one repeated visibility event, which is harmless.

For existing code the visible difference is that PropertyChanged can now carry three further names. A handler that filters by name is unaffected; one that reacts to every event would run once more when a part appears or disappears. Object initialisers that set CID, Text and Tag compile and behave as before, since the additions have no setter. The templates still have to bind to the new properties before anything looks different on screen. The header comment and the summary on PropertyChanged both describe one notification per setter, so they need to mention the second one.

A test should create an item, check that all three properties start Collapsed, and record the names raised. For each part it should pin the sequence from null to text, text to other text, and text back to null, expecting the visibility name on the first and last step only. It should also cover null to the empty string, where only the string's own name is raised, and equal text assigned twice, where nothing is. One last check is that changing TagImage never announces TagVisibility, because those names are similar enough to be mixed up and a misspelt one fails silently in a binding.

@@ -1,7 +1,10 @@
 /*
  * A bindable item for an icon list. It holds image, text, tag, tag image and an ID as strings.
+ * Icon, tag and tag image are optional, so each has a read-only Visibility beside it that a
+ * template can bind to in order to hide the part while its string is empty.
  * Each setter raises PropertyChanged with the property's name only when the value really changes,
- * so bound controls refresh without redundant notifications.
+ * and with the name of the matching visibility only when that flips, so bound controls refresh
+ * without redundant notifications.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +30,22 @@
                   // already null, raises no notification.
                   if (value != _iconImage)
                   {
+                      Visibility before = IconImageVisibility;
                       _iconImage = value;
                       NotifyPropertyChanged("IconImage");
+                      NotifyVisibilityChanged("IconImageVisibility", before, IconImageVisibility);
                   }
+              }
+          }
+
+          /// <summary>
+          /// Collapsed while IconImage is null or empty, otherwise Visible.
+          /// </summary>
+          public Visibility IconImageVisibility
+          {
+              get
+              {
+                  return GetVisibility(_iconImage);
               }
           }
 
@@ -61,11 +77,24 @@
               {
                   if (value != _tag)
                   {
+                      Visibility before = TagVisibility;
                       _tag = value;
                       // The name passed must match the property name exactly, or bindings on Tag
                       // will not refresh.
                       NotifyPropertyChanged("Tag");
+                      NotifyVisibilityChanged("TagVisibility", before, TagVisibility);
                   }
+              }
+          }
+
+          /// <summary>
+          /// Collapsed while Tag is null or empty, otherwise Visible.
+          /// </summary>
+          public Visibility TagVisibility
+          {
+              get
+              {
+                  return GetVisibility(_tag);
               }
           }
 
@@ -80,9 +109,22 @@
               {
                   if (value != _tagImage)
                   {
+                      Visibility before = TagImageVisibility;
                       _tagImage = value;
                       NotifyPropertyChanged("TagImage");
+                      NotifyVisibilityChanged("TagImageVisibility", before, TagImageVisibility);
                   }
+              }
+          }
+
+          /// <summary>
+          /// Collapsed while TagImage is null or empty, otherwise Visible.
+          /// </summary>
+          public Visibility TagImageVisibility
+          {
+              get
+              {
+                  return GetVisibility(_tagImage);
               }
           }
 
@@ -107,6 +149,8 @@
 
           /// <summary>
           /// Raised by every setter through NotifyPropertyChanged; XAML bindings subscribe to it.
+          /// The setters of IconImage, Tag and TagImage raise it a second time, for the matching
+          /// visibility, when the part starts or stops being empty.
           /// </summary>
           public event PropertyChangedEventHandler PropertyChanged;
           // Used to notify Silverlight that a property has changed.
@@ -120,6 +164,22 @@
                   handler(this, new PropertyChangedEventArgs(propertyName));
               }
           }
+
+          // An optional part is shown only when its string has content.
+          private static Visibility GetVisibility(string value)
+          {
+              return string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+          }
+
+          // Changing one text to another, or null to an empty string, leaves the visibility as it
+          // was, so nothing is raised for it then.
+          private void NotifyVisibilityChanged(String propertyName, Visibility before, Visibility after)
+          {
+              if (before != after)
+              {
+                  NotifyPropertyChanged(propertyName);
+              }
+          }
         
     }
 }
